When a SAML 2.0 Subject is read, its NameID identifier is thrown away, and there is no way to give a Subject a NameID before writing it out. So a code that loads an assertion cannot tell whom the assertion is about, and a code that builds an assertion can only produce a Subject with confirmations. Subjects should keep a NameID value and its Format when read, let callers set them before the subject is frozen, and write them back out. Subjects without a NameID should read and write exactly as they do now.

Today ReadXml moves onto the Subject element, remembers whether it is empty, and consumes its start tag. If the first child is any start element other than SubjectConfirmation, it calls reader.Skip() and discards it. The identifier is exactly what sits in that position: a BaseID, NameID or EncryptedID. The loop then reads consecutive SubjectConfirmation children and ReadEndElement closes the Subject. WriteXml is the mirror image. It opens Subject and writes only the confirmations. The class has no field that could hold an identifier, so nothing can round-trip it.

The gap matters because NameID is the normal way an assertion names its principal. The only identity this class produces, PrimaryIdentity, is built from key claims found through the confirmations. A bearer assertion usually has no key material, so PrimaryIdentity is null and the subject's name is lost. The tests already read a subject with a NameID in front of a bearer confirmation and only check the confirmation method, which shows the identifier is present in real input and is simply skipped.

I want to keep the NameID as two strings: its text content and its Format attribute. I considered a richer identifier type that also covers BaseID and EncryptedID. BaseID is abstract and needs an xsi:type extension, and EncryptedID needs decryption keys this class does not have. Both would pull in far more than a small option should. So those two stay as they are: still skipped on read and never written. NameID's other optional attributes (NameQualifier, SPNameQualifier, SPProvidedID) are also not kept. I will word the comment carefully so it does not overclaim.

For reading, I check for a NameID start element in the SAML assertion namespace before the existing skip branch. If it is there, I take GetAttribute for the Format attribute while the reader is still on the start tag. Then ReadElementString with the element name and namespace returns the text and leaves the reader after the end tag, ready for the confirmation loop. The existing skip becomes an else-if, so BaseID, EncryptedID or an unexpected first element are handled exactly as before. If a NameID comes anywhere other than first, it is not picked up. It stops the confirmation loop and ReadEndElement throws, which is what happens today. An empty NameID element gives an empty string rather than null, so it still counts as present.

I will keep the element and attribute names as private constants in this class. I am not sure the shared schema constants define a NameID element name. Constants local to this class keep the change self-contained, and nobody outside depends on them.

For writing, the NameID goes right after the Subject start tag and before the confirmations, which is the order the schema requires. It is written only when the value is not null. The Format attribute is written only when it is not null. A Format set without a value produces nothing, since an attribute alone has no element to hang on. Because both fields default to null, a subject built with the parameterless constructor and given only confirmations writes exactly the same XML as today. That is how the token and assertion tests build theirs, so their output does not move.

Callers need to set these values, so I expose NameId and NameIdFormat as read/write properties. The class already has a freezing model: MakeReadOnly freezes each confirmation and then the collection, and Saml20Assertion calls it on its subject. A settable identifier that stays changeable after freezing would break that promise. So both setters throw InvalidOperationException once isReadOnly is set. MakeReadOnly itself needs no new logic, because it already sets that flag. I only extend its comment so it says the identifier is frozen too. ReadXml writes the fields directly, the same way it already adds confirmations, so the usual flow of reading through the serializer constructor is unaffected.

Take <Subject><NameID Format="urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified">user-42</NameID><SubjectConfirmation Method="…bearer"/></Subject>. Today the NameID is skipped and the result has one confirmation and no trace of "user-42". Writing it back gives a Subject holding only the confirmation. With the new code the same input gives NameId "user-42" and NameIdFormat equal to that URN, still with one confirmation. Writing it back emits the NameID with its Format before the SubjectConfirmation. For <Subject><BaseID …/><SubjectConfirmation …/></Subject>, both old and new code skip the BaseID and leave NameId null.

Tests should pin down four things. First, the existing withName case still yields one bearer confirmation and now exposes the NameID text and format. Second, a subject without a NameID reads with both properties null and writes no NameID element. Third, a subject with NameId set round-trips through WriteXml and the reading constructor, with the NameID placed before the confirmations. Fourth, setting either property after MakeReadOnly throws InvalidOperationException.

@@ -16,9 +16,14 @@
     {
         #region Member Variables
 
+        private const string NameIdElement = "NameID";
+        private const string FormatAttribute = "Format";
+
         private bool isReadOnly;
         private IIdentity primaryIdentity;
         private List<ClaimSet> subjectKeyClaimSet;
+        private string nameId;
+        private string nameIdFormat;
         private readonly ImmutableCollection<Saml20SubjectConfirmation> subjectConfirmations =
             new ImmutableCollection<Saml20SubjectConfirmation>();
 
@@ -56,6 +61,38 @@
         public IList<Saml20SubjectConfirmation> SubjectConfirmations
         {
             get { return subjectConfirmations; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the subject's NameID identifier.
+        /// </summary>
+        /// <value>The name identifier, or null when the subject has none.</value>
+        public string NameId
+        {
+            get { return nameId; }
+            set
+            {
+                if (isReadOnly)
+                    throw new InvalidOperationException("The subject is read-only.");
+
+                nameId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Format attribute of the subject's NameID identifier.
+        /// </summary>
+        /// <value>The name identifier format, or null when none is given.</value>
+        public string NameIdFormat
+        {
+            get { return nameIdFormat; }
+            set
+            {
+                if (isReadOnly)
+                    throw new InvalidOperationException("The subject is read-only.");
+
+                nameIdFormat = value;
+            }
         }
 
         #endregion Properties
@@ -136,7 +173,8 @@
             if (!isReadOnly)
             {
                 // Children are frozen before the collection itself. Once the collection is
-                // read-only, no confirmation can be added or removed.
+                // read-only, no confirmation can be added or removed, and the NameID value
+                // and format can no longer be changed.
                 for (int i = 0; i < subjectConfirmations.Count; i++)
                 {
                     subjectConfirmations[i].MakeReadOnly();
@@ -175,10 +213,17 @@
                 return;
             }
 
-            // The identifier that may come first (BaseID, NameID or EncryptedID) is not kept by
-            // this class and is passed over. Only consecutive SubjectConfirmation children are
-            // read after it; any other child stops the loop and then makes ReadEndElement throw.
-            if (reader.IsStartElement() && !reader.IsStartElement(Schema.Saml20Constants.Elements.SubjectConfirmation, Schema.Saml20Constants.Namespaces.Saml20Assertion))
+            // A NameID that comes first is kept with its Format attribute; its other attributes
+            // are not kept. The other identifiers that may come first (BaseID or EncryptedID)
+            // are not kept by this class and are passed over. Only consecutive
+            // SubjectConfirmation children are read after the identifier; any other child stops
+            // the loop and then makes ReadEndElement throw.
+            if (reader.IsStartElement(NameIdElement, Schema.Saml20Constants.Namespaces.Saml20Assertion))
+            {
+                nameIdFormat = reader.GetAttribute(FormatAttribute);
+                nameId = reader.ReadElementString(NameIdElement, Schema.Saml20Constants.Namespaces.Saml20Assertion);
+            }
+            else if (reader.IsStartElement() && !reader.IsStartElement(Schema.Saml20Constants.Elements.SubjectConfirmation, Schema.Saml20Constants.Namespaces.Saml20Assertion))
             {
                 reader.Skip();
             }
@@ -206,6 +251,18 @@
 
             writer.WriteStartElement(Schema.Saml20Constants.Elements.Subject, Schema.Saml20Constants.Namespaces.Saml20Assertion);
 
+            // The identifier must precede the confirmations; it is written only when set.
+            if (nameId != null)
+            {
+                writer.WriteStartElement(NameIdElement, Schema.Saml20Constants.Namespaces.Saml20Assertion);
+
+                if (nameIdFormat != null)
+                    writer.WriteAttributeString(FormatAttribute, nameIdFormat);
+
+                writer.WriteString(nameId);
+                writer.WriteEndElement();
+            }
+
             for (int i = 0; i < subjectConfirmations.Count; i++)
             {
                 subjectConfirmations[i].WriteXml(writer, tokenSerializer);
